Statuses carry a severity, but there is no reliable way to tell which of two severities is worse or to reduce many statuses to the worst one. The enum's numbers put Warning above Error and leave a zeroed value with no name, so comparing or taking the maximum of the raw values gives the wrong answer. The numbers cannot change, because stored and serialized data may depend on them. We need a supported way to rank severities and to pick the most serious one from a set, with unset values handled predictably.

`StatusSeverity` is numbered from 1 in declaration order. Successful is 1, Info 2, Error 3 and Warning 4. The doc comments already admit two problems. A zeroed value holds no named member and should be treated as unset. Because Error sorts below Warning, a numeric comparison does not rank severity. Nothing in the file helps a caller who actually needs a ranking. Every place that wants to decide whether a transaction ended worse than a warning has to write its own switch, and some will simply compare or take a maximum of the raw values.

Callers create response statuses such as `new ResponseStatus(StatusSeverity.Successful, "Transaction Successful", TransactionMode.List, "")`. Code that reports a transaction's overall outcome will probably want to collapse a list of these into one severity. Take an example list holding Error and Warning. The largest underlying value is Warning (4), so a natural `Max` or `>` comparison reports the run as a warning, even though one step failed. That misreport is the real weakness here.

The obvious fix the code seems to invite is to reorder or renumber the members so that Error follows Warning. The task rules out exactly that. The numbers are what gets stored and serialized, and any saved data or switch on integer values elsewhere relies on them. So the numbering stays untouched, and the ranking lives beside the enum as a separate mapping.

I will add a static class, `StatusSeverityRanking`, right after the enum, holding extension methods. `Rank` maps each member to its seriousness: Successful 1, Info 2, Warning 3, Error 4. Anything else ranks 0. That covers the default zero and any out-of-range cast integer, so unset sorts below Successful, as the existing comment asks code to treat it. I use a switch with an explicit default instead of arithmetic on the enum values. A switch makes the mapping readable and does not depend on the declared numbers at all.

On top of `Rank` I want two small operations. `IsMoreSevereThan` compares two severities by rank, strictly greater. `MostSevere` takes an `IEnumerable<StatusSeverity>` and returns the worst member. It starts from Successful and replaces the running value only when a later one is strictly more severe. Because the starting point is Successful, an empty sequence, a null sequence or a sequence of only unset values all return Successful. "Nothing reported a problem" then means success, never an unnamed zero that a switch elsewhere would not handle. I considered an `IComparer<StatusSeverity>` instead. Callers then have to know to pass it to `OrderBy` or `Max`, which is easy to forget, so the plain helpers are the better entry point. `System.Collections.Generic` is already imported, so no new using directive is needed.

With the new helpers, the earlier example list of Error and Warning goes through `MostSevere` and yields Error: Error ranks 4 and Warning ranks 3. `StatusSeverity.Warning.IsMoreSevereThan(StatusSeverity.Error)` is false, whereas `(int)Warning > (int)Error` is true today. A list holding only Successful and Info yields Info. A list holding `(StatusSeverity)0` alone yields Successful, because 0 is not more severe than Successful's rank of 1.

Ties keep the earlier value. For example, two Error entries return Error, and since equal members are the same value, order never changes the result. The running value only moves on a strictly higher rank, so an unset value can never displace Successful. Nothing about the enum itself changes: member names, values and order all stay as they are. The existing caller that builds a Successful list status compiles and behaves exactly as before.

The doc comments need to follow. The summary on the enum currently just says it is the type of status enumeration. I will extend it to say that the declared numbers are not a severity order, and point to the ranking class. The Successful remark about 0 being unset stays true, but I will add that the ranking treats 0 as below Successful. The remark on Error says a numeric comparison does not rank severity. That is still correct, and I will add a pointer to the helpers so the comment no longer leaves the reader without a way forward.

A test should pin down several things. First, the exact rank of each named member, so Warning at 3 and Error at 4. Second, that unset and out-of-range values rank 0. Third, that `IsMoreSevereThan` orders Error above Warning and is false for equal values. Fourth, that `MostSevere` returns Error for a Warning-and-Error mix in either order, and returns Successful for null, for empty input and for a list of only zeros. A last check should confirm that the underlying integer values of the members are still 1 through 4 in declaration order, guarding the stored-value requirement the task sets.

@@ -39,22 +39,67 @@
     }
 
     /// <summary>
-    /// This is the type of status enumeration
+    /// This is the type of status enumeration. The declared numbers are not a severity order;
+    /// use StatusSeverityRanking to compare severities or pick the most serious one.
     /// </summary>
     public enum StatusSeverity {
         /// <summary>
         /// Numbering starts at 1, so a default or zeroed StatusSeverity holds no named value; code
-        /// that switches on it should treat 0 as unset rather than as Successful.
+        /// that switches on it should treat 0 as unset rather than as Successful. StatusSeverityRanking
+        /// ranks an unset value below Successful.
         /// </summary>
         Successful = 1, /* Action was done successfully, no other information like error, warning or info was generated*/
         Info, /* Information only */
         /// <summary>
         /// Values follow declaration order: Info is 2, Error 3, Warning 4, so Error sorts below
-        /// Warning and a numeric comparison does not rank severity.
+        /// Warning and a numeric comparison does not rank severity; use StatusSeverityRanking
+        /// to compare or combine severities instead.
         /// </summary>
         Error, /* Error */
         Warning /* Warning */
     };
+
+    /// <summary>
+    /// Ranks StatusSeverity values by how serious they are, because the declared numbers
+    /// (Successful 1, Info 2, Error 3, Warning 4) put Warning above Error and cannot change.
+    /// </summary>
+    public static class StatusSeverityRanking {
+        /// <summary>
+        /// Returns the seriousness of a severity: Successful 1, Info 2, Warning 3, Error 4.
+        /// An unset (0) or unknown value ranks 0, below Successful.
+        /// </summary>
+        public static int Rank(this StatusSeverity severity) {
+            switch (severity) {
+                case StatusSeverity.Successful: return 1;
+                case StatusSeverity.Info: return 2;
+                case StatusSeverity.Warning: return 3;
+                case StatusSeverity.Error: return 4;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when severity ranks strictly higher than other.
+        /// </summary>
+        public static bool IsMoreSevereThan(this StatusSeverity severity, StatusSeverity other) {
+            return severity.Rank() > other.Rank();
+        }
+
+        /// <summary>
+        /// Returns the most serious severity in the sequence, or Successful when the
+        /// sequence is null, empty or holds only unset values.
+        /// </summary>
+        public static StatusSeverity MostSevere(IEnumerable<StatusSeverity> severities) {
+            StatusSeverity worst = StatusSeverity.Successful;
+            if (severities == null)
+                return worst;
+            foreach (StatusSeverity severity in severities) {
+                if (severity.IsMoreSevereThan(worst))
+                    worst = severity;
+            }
+            return worst;
+        }
+    }
 
     /// <summary>
     /// This is the mode that a transaction can be in.
